When the cup popup is opened before a cup has started and stays open, it reacts to the cup's start but never to its end. A cup that was already live when the popup opened does get an update at its end, so the same cup behaves differently depending on when the player arrived. Cups that open while the popup is showing should also be refreshed when they close. In addition, an opening animation held back while the gallery or tree is open should not play on return if it is no longer needed by then.

The setup loop looks at each cup once, with the timestamp taken just before it, and picks at most one of two branches. An upcoming cup gets a countdown to TimeStart, a live cup gets a countdown to TimeEnd, and both finish in OnCupTimerEnd. The branches exclude each other, so a cup that is upcoming at that moment gets a start countdown and nothing else. Nothing in OnCupTimerEnd arranges a further one: it decides about the opening animation and then calls RefreshCupSelection.

Take a cup with TimeStart 1000 and TimeEnd 4600. If the popup opens at 2000, the live branch subscribes to 4600 and OnCupTimerEnd runs when the cup closes. If it opens at 900, the upcoming branch subscribes to 1000 only. The callback runs at 1000, the cup goes live on screen, and at 4600 nothing happens at all. The footer and tab probably keep offering a cup that is over until the player selects something or reopens the popup.

One way out is to subscribe the end countdown from inside OnCupTimerEnd once the start has passed. I don't like that, because it depends on how CountdownTimer treats a subscription made while it is reporting an expiry. If it drops the finished ID after the callback returns, a new entry under the same cup ID would vanish with it. Both times are already known during setup, so subscribing both there avoids the question.

The obstacle to doing so is the key. Subscriptions are identified by cup ID, and two countdowns for one cup under the same ID would probably replace or reject each other. I therefore give the end countdown its own ID, the cup ID followed by ":End", and leave the start countdown under the plain cup ID. With the popup opened at 900, the cup then holds two entries, one for 1000 and one for 4600; opened at 2000, it holds only the one for 4600.

RefreshCupSelection is handed the ID that triggered it, and the parameter it fills is a cup ID, so the suffixed ID must not leak that far. The end countdown uses a small lambda that ignores the timer's own ID and passes the captured cup ID to OnCupTimerEnd. The start countdown can keep passing the method directly, since its ID is the cup ID. Because the argument is now always a cup ID and no longer always the timer's ID, I rename the parameter from timerID to cupID and say so in its summary.

Both branches need the same end countdown, so it goes into one private method that takes the cup ID and looks up the times itself. The null check on GetCupList that the live branch has today moves in with it, so a cup with no entry still gets no countdown. The format and the absent tick callback stay as they are for live cups, and the tab label is still driven only by the start countdown. StopAllSubscriptions runs before the loop and clears by no particular ID, so the extra entries need no cleanup of their own when the popup is shown again.

Following a cup to its end also brings up the deferred opening. When a cup starts while the gallery or tree is open, OnCupTimerEnd sets _isOpeningDelayed, and ReturnFromSubMenu calls ShowCupOpening on that flag alone. If the player stays in the tree from before 1000 until after 4600, the flag is still set on return and the popup starts an opening although that cup has already closed.

For that I ask UtilCup.IsCupOpeningNeeded again on return, the same question OnCupTimerEnd asks before it plays or defers anything. Clearing the flag when the cup's end countdown fires would be narrower, and wrong if another cup had opened in the meantime and still deserved its animation. The flag is cleared before the check either way, so an opening that is skipped does not linger for a later visit to a subpopup. I expect IsCupOpeningNeeded to be false once no cup is live, but that still has to be confirmed in UtilCup.

If the game is suspended past both times, both countdowns may expire together. OnCupTimerEnd then probably runs twice for the same cup, and the second run is just a repeated refresh, since the need for an opening is evaluated afresh each time. Opening the popup from the home flow through ShowPopupCupSelection works as before, because no public signature changes.

A test should show the popup with an upcoming cup, move the clock past the start and then past the end, and check that a refresh with the plain cup ID happens at each point. A second should start with a live cup and expect exactly one, at the end. A third should call ShowCupTree, let the cup start and finish, return, and expect no opening; its counterpart returns while the cup is still live and expects the opening once.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// True while the gallery or tree subpopup is open. A cup opening that arrives during that
-        /// time is deferred through _isOpeningDelayed and played on return.
+        /// time is deferred through _isOpeningDelayed and played on return if it is still needed.
         /// </summary>
         private bool _isOnSubMenu;
         private bool _isOpeningDelayed;
@@ -100,33 +100,28 @@
             }
 
 			// Clears timers left from any earlier display before subscribing new ones, which are
-			// keyed by cup ID.
+			// keyed by cup ID, with a suffix for the countdown to the cup end.
 			_timer.StopAllSubscriptions();
 			TSecond time = UtilTime.GetCurrentTimestamp();
             for (int i = 0; i < _gameCups.Length; i++) {
                 string cupID = _gameCups[i].CupID;
                 // Upcoming cups count down to their start and update their tab label each tick.
-                // Live cups count down to their end with no label update. Both kinds call
-                // OnCupTimerEnd when they finish.
+                // They also count down to their end from now on, since they may open and close
+                // while the popup stays open. Live cups only count down to their end. Every
+                // countdown calls OnCupTimerEnd when it finishes.
                 if (UtilCup.IsCupUpcoming(cupID, time)) {
                     var cupList = _userCup.GetCupList(cupID);
                     if (cupList != null) {
-                        _timer.Subscribe(	_gameCups[i].CupID, 
+                        _timer.Subscribe(	cupID,
 											cupList.TimeStart,
 											UtilTime.TimeLeftFormat.TIMELEFT_HOUR_OR_MINUTE_OR_SECOND,
 											_headerCupButtons[i].UpdateTimerLabel,
 											OnCupTimerEnd);
                     }
+                    SubscribeCupEndTimer(cupID);
                 }
                 else if (UtilCup.IsCupLive(cupID, time)) {
-                    var cupList = _userCup.GetCupList(cupID);
-                    if (cupList != null) {
-						_timer.Subscribe(	_gameCups[i].CupID,
-											cupList.TimeEnd,
-											UtilTime.TimeLeftFormat.TIMELEFT_HOUR_OR_MINUTE_OR_SECOND,
-											null,
-											OnCupTimerEnd);
-                    }
+                    SubscribeCupEndTimer(cupID);
                 }
             }
 
@@ -148,6 +143,22 @@
         }
 
         /// <summary>
+        /// Counts down to the cup end with no label update. The timer ID differs from the one of
+        /// the start countdown, so an upcoming cup can hold both at once. OnCupTimerEnd still
+        /// receives the plain cup ID.
+        /// </summary>
+        private void SubscribeCupEndTimer(string cupID) {
+            var cupList = _userCup.GetCupList(cupID);
+            if (cupList != null) {
+				_timer.Subscribe(	cupID + ":End",
+									cupList.TimeEnd,
+									UtilTime.TimeLeftFormat.TIMELEFT_HOUR_OR_MINUTE_OR_SECOND,
+									null,
+									timerID => OnCupTimerEnd(cupID));
+            }
+        }
+
+        /// <summary>
         /// Only logs an error; callers continue after it.
         /// </summary>
         private void CheckSelectedCup() {
@@ -159,9 +170,9 @@
         /// <summary>
         /// If an opening is needed while a subpopup is open, the opening is remembered and only the
         /// refresh runs now. Otherwise the opening plays first and the refresh runs as its
-        /// callback.
-        /// </summary>
-        private void OnCupTimerEnd(string timerID) {
+        /// callback. It runs at the start and at the end of a cup, with the cup ID in both cases.
+        /// </summary>
+        private void OnCupTimerEnd(string cupID) {
 			bool isCupOpen = UtilCup.IsCupOpeningNeeded();
 			if (_isOnSubMenu) {
 				if (isCupOpen) {
@@ -170,9 +181,9 @@
 				}
 			}
 			if (isCupOpen) {
-				ShowCupOpening(() => RefreshCupSelection(timerID));
+				ShowCupOpening(() => RefreshCupSelection(cupID));
 			} else {
-				RefreshCupSelection(timerID);
+				RefreshCupSelection(cupID);
 			}
         }
 
@@ -468,13 +479,16 @@
 
         /// <summary>
         /// A cup opening deferred by OnCupTimerEnd plays here with no follow-up callback, so no
-        /// RefreshCupSelection runs after it.
+        /// RefreshCupSelection runs after it. It is dropped if it is no longer needed, as when the
+        /// cup has closed in the meantime.
         /// </summary>
         private void ReturnFromSubMenu() {
             _isOnSubMenu = false;
 
             // If we're awaiting the cup to open from timer, start the process.
-            if (_isOpeningDelayed) {
+            bool isOpeningDelayed = _isOpeningDelayed;
+            _isOpeningDelayed = false;
+            if (isOpeningDelayed && UtilCup.IsCupOpeningNeeded()) {
                 ShowCupOpening(null);
             }
         }
